The reporting read tests mostly check the failure sides. We never see a report reach a valid state. Nothing checks that an unanswered report lists every question as invalid. The refused single-report reads (403) have no passing counterparts for users who do hold a grant. Paging is only checked with one item per page and one small case, and nothing shows that an unpublished report stays out of a user's paged list. Answers are also written to the database by hand inside one test, so other tests can't easily set up answered reports. We want these reading paths covered, so that regressions in validity, paging or access surface here.

The test class exercises six read endpoints under `api/reporting`: reports by match, paged reports, paged matches and leagues, and the single-report reads `get-report-by-id` and `get-report-state`. Each test builds its own reports through `Report`, grants access through `Grant`, and impersonates users through `_api.User`. All tests share one database, so every assertion has to be limited to ids the test created itself.

The weakest part is validity. The only validity test is the shared-question one. There, exactly one question is answered, and the test asserts `IsValid` false with Weather as the single invalid question. No test covers a report with both questions answered, so a state endpoint that always returned false would pass. The same goes for a report with no answers at all, where both non-empty rules should fire. At the end of that test, `get-report-state` is only checked for `InvalidQuestions` and never for `IsValid`. The two reads could disagree on the flag and no test would catch it.

The second gap is in access. The first test checks that `homeClub` is refused `byPerson` with 403 and that the referee is refused the draft's state. Nothing shows that those same users can read the reports they were granted. If the single-report endpoints refused everyone except the admin, the 403 lines would still pass. Those checks only mean something next to matching successful reads.

The third gap is paging. The existing list test uses page size 1 with two visible reports. It checks page 2 and `totalCount`, but never page 1, and never a page that holds more than one item. It also never grants an unpublished report to the paging user. The first test pins that drafts are hidden from `get-reports-by-match-id` for a non-admin, but the paged list could still leak them.

Writing answers is awkward too. The shared-question test opens a scope, resolves `IMatchreportingContext`, and adds an `Answer` whose `Data` is an `AnswerRowModel` wrapping a `TextAnswerModel` keyed by the question's first field. The shares in that test need the context anyway. But any new validity test needs answers on several reports, and copying that construction each time would be noisy and error-prone. So I'll pull the answer writing into a private helper, `AnswerText`. It takes a report id and a list of (question, text) pairs, writes one answer per question into its first field, saves, and disposes its own scope. The name avoids clashing with the `Answer` entity. The shared-question test keeps its own scope for the two `DataShares` and then calls the helper for Crowd with "12000". That test's behaviour stays the same: Crowd is answered and Weather is the single invalid question. Its leading comment now mentions only shares, because answers no longer go through that block.

I considered keeping the answers inside the shared test's scope and having new tests open their own scopes. That would copy the answer construction three times. A helper that takes tuples keeps each call to one line and matches the file's habit of small private helpers above the tests, as with `Report` and `Grant`. The helper saves before returning, so the ordering the existing comment asked for still holds: the save finishes before the API reads.

For validity I'll add a test with three reports on match 204, each on a fresh `TextForm`. One stays untouched, one gets only Weather ("Rain"), and one gets both Weather and Crowd ("Rain", "12000"). Expected values: the untouched report has `IsValid` false and both question ids invalid. The partial report has `IsValid` false and only Crowd invalid. The complete report has `IsValid` true and an empty `InvalidQuestions`, in both `get-report-state` and `get-report-by-id`. For the untouched report, I sort both sides before comparing, because I don't want to rely on the API listing invalid questions in form order. The single-element comparisons need no sorting.

Match 204 is safe for these reports. The shared-question test resolves its share through the source template, and each new report has its own template. The new reports therefore can't become the resolution target, and they add no shares of their own. Match 204 is also known to exist, since the shared test reads it back. Another match id might not exist.

In the same test, a person grant of View on the complete report goes to a fresh user, 6301. That user must read the same valid state and see `Permissions.IsAdmin` false on the full read. The same user must get 403 on the partial report's state, which they were never granted. This ties the validity result to ordinary users and not only to the admin.

In the first test, I'll add the passing reads next to the refusals. The referee reads `byPerson` by id through the person grant and `byRole`'s state through the role grant. The home club reads `byRole` by id. The admin reads the draft's state, which the referee is refused. These calls pass no status, like the existing calls that go on to `.Data<...>()`. The helper probably defaults to expecting success, which is what I want.

In the list test, I'll add page 1 next to page 2. With page size 1 and titles "List a earlier", "List b current" and the ungranted "List c hidden", page 1 must be `earlier` with `totalCount` 2. Together with the existing page 2 check, this pins both slots and shows that the hidden report never takes one.

For paging with more than one item per page, I'll add a test with a new user, 6202. It gets View on "Paging a", "Paging b" and "Paging c", and on an unpublished "Paging d draft". With page size 2 ordered by Title, page 1 must be a and b, and page 2 must be only c, with `totalCount` 3 on both. The draft sorts after c. If it leaked, page 2 would hold two ids and the total would read 4, so both assertions catch it. Only this user's grants are visible to them, so reports from other tests can't interfere. Matches 101, 201 and 102 are already used by the list test and probably exist in the fixture.

A few edge cases I'm choosing not to cover. I don't test a page past the end, because I don't know whether that returns an empty page or an error, and guessing would pin behaviour nobody has decided. I don't write an empty-text answer to test the non-empty rule. A missing answer tests the same rule without depending on how an empty value is stored. And I don't check the admin's paged list, since the shared database makes its totals unpredictable.

Finally, the shared-question test gains `Assert.False(state.IsValid)` next to its `InvalidQuestions` check, so the two reads have to agree on the flag as well as the list. No existing check is removed or loosened. Every changed comment still describes what the code does.

@@ -62,6 +62,20 @@
         await _admin.Post($"api/admin/reports/give-access-to-{(role.HasValue ? "role" : "person")}",
             role.HasValue ? new GiveAccessToRoleCommand { ReportId = reportId, Role = role.Value, Access = access } : new GiveAccessToPersonCommand { ReportId = reportId, PersonId = personId.Value, Access = access });
 
+    /// <summary>
+    /// Writes one text answer per question straight to the context, into the question's first
+    /// field. A scope is needed to resolve the context, and the save finishes before this returns,
+    /// so the API sees the answers on its next read.
+    /// </summary>
+    private async Task AnswerText(Guid reportId, params (QuestionModel Question, string Text)[] answers)
+    {
+        using var scope = _api.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<IMatchreportingContext>();
+        foreach (var (question, text) in answers)
+            context.Answers.Add(new Answer { Id = Guid.NewGuid(), ReportId = reportId, QuestionId = question.QuestionId, Data = new AnswerRowModel(new AnswerModel[] { new TextAnswerModel(question.Fields[0].FieldId, text) }) });
+        await context.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task Each_user_sees_the_reports_and_permissions_their_entries_give()
     {
@@ -105,6 +119,13 @@
         await referee.Get($"{Api}/get-report-state?reportId={draft}", 403);
         await referee.Get($"{Api}/get-report-by-id?reportId={Guid.NewGuid()}", 404);
         await referee.Get($"{Api}/get-reports-by-match-id?matchId=999", 404);
+        // Each grant also opens the single-report reads. The referee reaches byPerson through the
+        // person grant and byRole through the role grant, and the home club reaches byRole.
+        await referee.Get($"{Api}/get-report-by-id?reportId={byPerson}");
+        await referee.Get($"{Api}/get-report-state?reportId={byRole}");
+        await homeClub.Get($"{Api}/get-report-by-id?reportId={byRole}");
+        // The admin reads the draft state that the referee is refused.
+        await _admin.Get($"{Api}/get-report-state?reportId={draft}");
     }
 
     [Fact]
@@ -123,6 +144,10 @@
         var page = await user.Get($"{Api}/get-paged-reports?pageNumber=2&pageSize=1&orderBy=Title");
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal(current, Assert.Single(page.Data<List<GetPagedReportsResponse>>()).ReportId);
+        // Page 1 is the earlier report, so the hidden one never takes a slot on either page.
+        var firstPage = await user.Get($"{Api}/get-paged-reports?pageNumber=1&pageSize=1&orderBy=Title");
+        Assert.Equal(2, firstPage.GetProperty("totalCount").GetInt32());
+        Assert.Equal(earlier, Assert.Single(firstPage.Data<List<GetPagedReportsResponse>>()).ReportId);
 
         var matches = (await user.Get($"{Api}/get-paged-matches?pageNumber=1&pageSize=10&orderBy=Match.MatchId")).Data<List<GetPagedMatchesResponse>>();
         Assert.Equal(new[] { (101, earlier), (201, current) }, matches.Select(p => (p.Match.MatchId, Assert.Single(p.Reports).ReportId)));
@@ -134,6 +159,34 @@
         // Each entry reads "league season: rounds", with rounds comma-joined in response order.
         Assert.Equal(new[] { "WFL 2025: 1,2", "WFL 2026: 1,2", "WCUP 2026: 1" },
             leagues.SelectMany(l => l.Seasons.Select(s => $"{l.Id} {s.Season}: {string.Join(",", s.Rounds)}")));
+    }
+
+    [Fact]
+    public async Task Paged_reports_count_every_visible_report_and_split_them_across_pages()
+    {
+        var (_, a) = await Report(101, "Paging a");
+        var (_, b) = await Report(201, "Paging b");
+        var (_, c) = await Report(102, "Paging c");
+        // The draft is granted like the others but is unpublished, so it neither counts nor shows.
+        // It sorts after "Paging c", so a leak would put a second id on page 2.
+        var (_, draft) = await Report(201, "Paging d draft", publish: false);
+        foreach (var reportId in new[] { a, b, c, draft })
+            await Grant(reportId, AccessPolicy.View, personId: 6202);
+        var user = _api.User("6202", null, Permissions.Roles.USER);
+
+        async Task<(int Total, List<Guid> Ids)> Page(int number)
+        {
+            var page = await user.Get($"{Api}/get-paged-reports?pageNumber={number}&pageSize=2&orderBy=Title");
+            return (page.GetProperty("totalCount").GetInt32(), page.Data<List<GetPagedReportsResponse>>().Select(p => p.ReportId).ToList());
+        }
+
+        // Three visible reports in pages of two: a full first page and a second page with the rest.
+        var (firstTotal, firstIds) = await Page(1);
+        Assert.Equal(3, firstTotal);
+        Assert.Equal(new[] { a, b }, firstIds);
+        var (secondTotal, secondIds) = await Page(2);
+        Assert.Equal(3, secondTotal);
+        Assert.Equal(new[] { c }, secondIds);
     }
 
     [Fact]
@@ -148,8 +201,8 @@
         // The shared question is the source's second question, titled "Crowd".
         var sharedQuestion = sourceForm.Sections[0].Questions[1].QuestionId;
 
-        // Shares and answers are written straight to the context. A scope is needed to resolve it,
-        // and the save must finish before the API reads.
+        // Shares are written straight to the context. A scope is needed to resolve it, and the
+        // save must finish before the API reads.
         using (var scope = _api.Services.CreateScope())
         {
             var context = scope.ServiceProvider.GetRequiredService<IMatchreportingContext>();
@@ -159,11 +212,11 @@
             // This share points at a template used only on match 203. It must not appear, since
             // only shares from the same match are listed.
             report.DataShares.Add(new DataShare { Id = Guid.NewGuid(), SourceTemplateId = otherMatchTemplate, SourceVersion = 1, SourceQuestionId = sharedQuestion });
-            // Only Crowd is answered, so Weather fails its non-empty rule and is the single
-            // invalid question.
-            context.Answers.Add(new Answer { Id = Guid.NewGuid(), ReportId = target, QuestionId = crowd.QuestionId, Data = new AnswerRowModel(new AnswerModel[] { new TextAnswerModel(crowd.Fields[0].FieldId, "12000") }) });
             await context.SaveChangesAsync();
         }
+        // Only Crowd is answered, so Weather fails its non-empty rule and is the single
+        // invalid question.
+        await AnswerText(target, (crowd, "12000"));
 
         var read = (await _admin.Get($"{Api}/get-report-by-id?reportId={target}")).Data<GetReportByIdResponse>();
         Assert.Equal((204, 3, "Crowd"), (read.Match.MatchId, read.Personnel.Count(), read.Form.Sections.Single().Questions.Last().Text));
@@ -178,5 +231,52 @@
 
         var state = (await _admin.Get($"{Api}/get-report-state?reportId={target}")).Data<ReportStateModel>();
         Assert.Equal(new[] { weather.QuestionId }, state.InvalidQuestions);
+        Assert.False(state.IsValid);
+    }
+
+    [Fact]
+    public async Task A_report_is_valid_only_when_every_required_question_is_answered()
+    {
+        static (QuestionModel Weather, QuestionModel Crowd) Questions(FormModel form) => (form.Sections[0].Questions[0], form.Sections[0].Questions[1]);
+        var untouchedForm = TextForm();
+        var (_, untouched) = await Report(204, "Validity untouched", form: untouchedForm);
+        var partialForm = TextForm();
+        var (_, partial) = await Report(204, "Validity partial", form: partialForm);
+        var completeForm = TextForm();
+        var (_, complete) = await Report(204, "Validity complete", form: completeForm);
+        var (untouchedWeather, untouchedCrowd) = Questions(untouchedForm);
+        var (partialWeather, partialCrowd) = Questions(partialForm);
+        var (completeWeather, completeCrowd) = Questions(completeForm);
+        await AnswerText(partial, (partialWeather, "Rain"));
+        await AnswerText(complete, (completeWeather, "Rain"), (completeCrowd, "12000"));
+
+        async Task<ReportStateModel> State(HttpClient client, Guid reportId) =>
+            (await client.Get($"{Api}/get-report-state?reportId={reportId}")).Data<ReportStateModel>();
+
+        // With no answers both questions fail. Both sides are sorted so the comparison does not
+        // rest on response order.
+        var none = await State(_admin, untouched);
+        Assert.False(none.IsValid);
+        Assert.Equal(new[] { untouchedWeather.QuestionId, untouchedCrowd.QuestionId }.OrderBy(p => p), none.InvalidQuestions.OrderBy(p => p));
+        // Answering only Weather leaves Crowd as the single invalid question.
+        var some = await State(_admin, partial);
+        Assert.False(some.IsValid);
+        Assert.Equal(new[] { partialCrowd.QuestionId }, some.InvalidQuestions);
+        // With both answered the report is valid and lists no invalid question, in the state read
+        // and in the full read alike.
+        var all = await State(_admin, complete);
+        Assert.True(all.IsValid);
+        Assert.Empty(all.InvalidQuestions);
+        var read = (await _admin.Get($"{Api}/get-report-by-id?reportId={complete}")).Data<GetReportByIdResponse>();
+        Assert.True(read.State.IsValid);
+        Assert.Empty(read.State.InvalidQuestions);
+
+        // A user granted View reads the same state without being admin, and is refused the report
+        // they were not granted.
+        await Grant(complete, AccessPolicy.View, personId: 6301);
+        var viewer = _api.User("6301", null, Permissions.Roles.USER);
+        Assert.True((await State(viewer, complete)).IsValid);
+        Assert.False((await viewer.Get($"{Api}/get-report-by-id?reportId={complete}")).Data<GetReportByIdResponse>().Permissions.IsAdmin);
+        await viewer.Get($"{Api}/get-report-state?reportId={partial}", 403);
     }
 }
